The default long description of an event always mentions a computer and a user, even when one or both are unknown. An event raised with machine information suppressed and no user set reads as "Door opened on computer  by user ", which looks broken in a log. The text should mention only what is known, and stay exactly as it is when both are known. Event classes that have more to say should also be able to add their own details to the standard text, or reuse its computer and user wording, without having to rebuild the sentence themselves.

GetLongDescription is a single String.Format call with three slots: the short description, MachineName and Username. The words "on computer" and "by user" belong to the fixed format, so they appear whether or not there is anything to put after them. The comment above the call admits as much, giving "Door opened on computer HOST1 by user " as its example of an empty Username, and adding that a null property also comes out blank.

These blanks are not a rare accident. The comment at the top of the constructor says that Username is left empty in both branches, so every event starts without a user and stays that way until somebody sets the property. When suppression is requested, MachineName is set to String.Empty as well. The documentation on Username says that a value is filled in at publish or raise time if the derived class has not set it, so text requested before that point most likely has the gap.

There is a second awkwardness in the same method. Its documentation tells derived classes to override it with more detailed information, but an override gets only the finished sentence from the base or nothing. A class that wants its own wording and still wants to say where the event came from has to write the computer and user phrase again, and it would have to handle the empty cases again too. AccessEvent derives from this class and overrides GetShortDescription, so a change to how the default sentence is assembled also reaches events built on it, wherever they do not replace the long text.

I considered putting a placeholder such as "unknown" into the empty slots. That would keep the format string, but it would be misleading for a suppressed machine name, which is known and deliberately withheld. Leaving the phrase out is more honest and shorter. I also considered filling Username in the constructor, but the property documentation assigns that job to a later moment, and doing it early could record the wrong account. The fault lies in the wording, so I fix the wording and leave the stored values alone.

The sentence therefore gets built in parts. GetOriginDescription produces the computer and user phrase, adding each half only when its value is neither null nor empty, with a single space between the halves when both are there. It is protected, so an override of the long description can reuse it. GetDetailDescription is a protected virtual method that returns String.Empty by default, and whatever a derived class returns from it follows the sentence after a colon and a space. GetLongDescription joins the short description, the origin and the details, and it stays public and virtual with the same signature, so existing overrides keep compiling and keep replacing the whole text.

Take a short description of "Door opened" with an empty MachineName and an empty Username. Today the result is "Door opened on computer  by user ", with two spaces in the middle and one at the end; afterwards it is simply "Door opened". With MachineName set to HOST1 and no user, today's text ends in "by user " and the new one is "Door opened on computer HOST1". If a derived class also supplies "Reader 4" as its details, that becomes "Door opened on computer HOST1: Reader 4".

The complete case must not move. With HOST1 and a user called operator, both versions give "Door opened on computer HOST1 by user operator", character for character. A null short description formats as blank today, and a StringBuilder started from a null string is also empty, so that odd case still begins with the space before "on computer". I test for null or empty only, so a name made of spaces is still printed as it is now. Anything that searches logs for the dangling "by user " would notice the difference, but that wording is exactly what should go.

The comments need to follow. The example above the format call becomes false, the constructor comment should say what an empty value means for the text, and the documentation on MachineName and Username should mention that the long description leaves them out while they are empty. No property is added or altered, so if events are serialized on their way to a server, which is probably so, their data keeps its shape. One thing still has to be checked: whether any derived class already has a method with one of the two new names, since that would bring a hiding warning.

A test needs only a small concrete event with a fixed short description. It should pin all four combinations of machine and user being present or empty, and repeat one of them with null in place of empty. A further pair should cover details, once with an origin and once without, where the expected text is "Door opened: Reader 4". The case with both names present matters most, because it guards the text that callers get today.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace TelmeVan.Eventing.EventObjects
 {
@@ -16,7 +17,8 @@
         public BaseEvent (Logging.Priority priority, bool suppressMachineUserInfo)
         {
             // Suppression only changes MachineName. Username is left empty in both branches, so
-            // any user name must be set afterwards through the property.
+            // any user name must be set afterwards through the property. The long description leaves
+            // out whichever of the two is still empty at the time it is asked for.
             if (suppressMachineUserInfo)
             {
                 this.MachineName = String.Empty;
@@ -46,7 +48,9 @@
         public abstract string GetShortDescription();
 
         /// <summary>
-        /// Derived classes should override this with more detailed event information.
+        /// Returns the short description, followed by the computer and user as far as they are
+        /// known and by any details the derived class supplies. Derived classes should supply
+        /// such details for more event information, or override this to replace the whole text.
         /// If not overridden, the underlying calls this to retrieve the long description.
         /// </summary>
         /// <returns></returns>
@@ -54,15 +58,55 @@
         public virtual string GetLongDescription()
         {
             // Example: short description "Door opened" on HOST1 with an empty Username gives "Door
-            // opened on computer HOST1 by user ". A null property also formats as blank.
-            return String.Format ("{0} on computer {1} by user {2}",
-                this.GetShortDescription(),
-                this.MachineName,
-                this.Username);
+            // opened on computer HOST1". With the details "Reader 4", ": Reader 4" follows.
+            StringBuilder description = new StringBuilder(this.GetShortDescription());
+
+            string origin = this.GetOriginDescription();
+            if (!String.IsNullOrEmpty(origin))
+                description.Append(' ').Append(origin);
+
+            string details = this.GetDetailDescription();
+            if (!String.IsNullOrEmpty(details))
+                description.Append(": ").Append(details);
+
+            return description.ToString();
         }
 
         /// <summary>
-        /// Machine name on which the event was generated.
+        /// Describes the computer and user the event came from. A part that is null or empty is
+        /// left out, so the result is empty when neither is known.
+        /// </summary>
+        [System.ComponentModel.Localizable(false)]
+        protected string GetOriginDescription()
+        {
+            StringBuilder origin = new StringBuilder();
+
+            if (!String.IsNullOrEmpty(this.MachineName))
+                origin.Append("on computer ").Append(this.MachineName);
+
+            if (!String.IsNullOrEmpty(this.Username))
+            {
+                if (origin.Length > 0)
+                    origin.Append(' ');
+                origin.Append("by user ").Append(this.Username);
+            }
+
+            return origin.ToString();
+        }
+
+        /// <summary>
+        /// Derived classes can override this to add details to the end of the default long
+        /// description. Nothing is added when the result is null or empty.
+        /// </summary>
+        [System.ComponentModel.Localizable(false)]
+        protected virtual string GetDetailDescription()
+        {
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Machine name on which the event was generated. While it is empty, the default
+        /// long description does not mention a computer.
         /// </summary>
         public string MachineName { get; set; }
 
@@ -75,7 +119,8 @@
         /// Associated Windows username of the user logged into the machine on which
         /// the event was generated. If not set in the derived class it will be
         /// the context of the user running the client through the server (web server
-        /// if web client) at publish/raise time.
+        /// if web client) at publish/raise time. While it is empty, the default long
+        /// description does not mention a user.
         /// </summary>
         public string Username { get; set; }
     }
